Ordering VAT codes by description runs a full culture-sensitive string comparison every time two codes are compared. Sorting a list compares each code several times, so the same descriptions are analysed again and again although they rarely change. Please make repeated comparisons cheaper, so that sorting VAT code lists costs less as they grow or are sorted again.

The resulting order must not change: it still follows the current culture, picks up an edited description straight away, and treats null arguments, null descriptions and objects of the wrong type as it does today.

The comparison in VATCodeSummary ends in Description.CompareTo(that.Description). On strings that is a culture-sensitive comparison, which works out collation weights for both texts on every call. A sort makes on the order of n log n such calls, so each description goes through that work several times per sort and again on the next one. The descriptions themselves hardly ever change between calls, and that repetition is the waste I want to remove.

The obvious cheap answer, an ordinal comparison, is wrong here because it changes the order. Take "reduced" and "Standard" under an English culture: today the result is negative, since r sorts before s whatever the case. Ordinally, lower-case r has a higher code than upper-case S, so the sign flips. The platform's SortKey is the better fit. It holds the weights for one string under one culture's rules, and comparing two keys is a plain byte comparison meant to give the same sign as the culture-sensitive string comparison. With keys, "reduced" against "Standard" is still negative, but from the second comparison on neither text is analysed again.

A key is only right for the text and the sorting rules it was made from, and both can move. The description is an attribute whose value can be set, and the current culture belongs to the running thread. Rather than hooking into every place that sets the description, I check the stored key when it is used: its OriginalString must equal the current text and its CompareInfo must equal the current one. If either differs, a new key is built. The text check is an ordinal string equality, which is far cheaper than collation. If a description goes from "Standard" to "High", the next comparison sees the mismatch and orders by "High", just as today.

I read the CompareInfo once per comparison and pass it to both sides, because keys from different cultures cannot be compared meaningfully. The key and its CompareInfo sit together in a small object with read-only fields, stored by a single reference write. Comparing has been a read-only act on these objects until now, and if two threads ever sort the same codes under different cultures, separate fields could end up pairing one culture's key with the other's rules. With one object, the worst case is a key built twice.

Null descriptions need care, because GetSortKey throws ArgumentNullException for null while the present line does something else. "Standard" compared with a null description gives 1 today, and a null description on this side raises NullReferenceException. I send both cases through the same CompareTo call as before, so the results and the exception stay as they are. The type check above is untouched, so a foreign object still gets the ArgumentException.

Assign deserves a small addition. The summary collection assigns incoming codes onto an item it already holds or onto a new one, so a description that already has a key can arrive in another instance. Taking the key along avoids rebuilding it. I only do this when the source has one: a freshly loaded code has none, and copying that null would throw away a key that may still be valid for an unchanged description. Whatever is carried over is still checked against the text on use, so a stale key can never decide the order.

There is a cost. Building a key is dearer than one comparison, and each compared code holds on to a little more memory. A single isolated comparison therefore gets slightly slower; the gain comes from sorting and sorting again, which is what this comparison is for. The extra private field is not an attribute, so the helpers on AbstractAttribute probably pass over it, but that should be confirmed.

Tests should compare the sign, not the exact number, against string.CompareTo for pairs with mixed case, accents, hyphens and equal texts. They should also change a description between two comparisons, switch the current culture between two comparisons, and Assign both from a code that has been compared and from one that has not. The null description on either side needs pinning too.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SYMETRO.Entities.DinnerMoney
 {
@@ -35,7 +36,20 @@
 		
 			VATCodeSummary that = (VATCodeSummary)obj;
 
-            return Description.CompareTo(that.Description);
+            string thisText = Description;
+            string thatText = that.Description;
+
+            // There is no sort key for a null description, so the plain comparison decides then.
+            if (thisText == null || thatText == null)
+            {
+                return thisText.CompareTo(thatText);
+            }
+
+            // The culture is read once, so that both keys follow the same sorting rules.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return SortKey.Compare(getDescriptionSortKey(thisText, compareInfo),
+                                   that.getDescriptionSortKey(thatText, compareInfo));
         }
 
 		/// <summary>
@@ -54,6 +68,9 @@
 			code.IsNull = that.code.IsNull;
 			description.Value = that.description.Value;
 			description.IsNull = that.description.IsNull;
+			// A source that was never compared has no key; the own key may then still be usable.
+			if (that.descriptionSortKey != null)
+				descriptionSortKey = that.descriptionSortKey;
 			active.Value = that.active.Value;
 			active.IsNull = that.active.IsNull;
 			currentRate.Value = that.currentRate.Value;
@@ -72,6 +89,38 @@
         {
             get { return --lastNewID; }
         }
+
+		/// <summary>
+		/// The sort key of one description together with the sorting rules it was made under.
+		/// Never changes after construction, so the two cannot get out of step.
+		/// </summary>
+		private sealed class DescriptionSortKey
+		{
+			public readonly CompareInfo CompareInfo;
+			public readonly SortKey Key;
+
+			public DescriptionSortKey(string text, CompareInfo compareInfo)
+			{
+				CompareInfo = compareInfo;
+				Key = compareInfo.GetSortKey(text);
+			}
+		}
+
+		private DescriptionSortKey descriptionSortKey;	// Null until the first comparison
+
+		/// <summary>
+		/// The stored key is used only while it matches the given text and sorting rules.
+		/// </summary>
+		private SortKey getDescriptionSortKey(string text, CompareInfo compareInfo)
+		{
+			DescriptionSortKey current = descriptionSortKey;
+			if (current == null || current.Key.OriginalString != text || !current.CompareInfo.Equals(compareInfo))
+			{
+				current = new DescriptionSortKey(text, compareInfo);
+				descriptionSortKey = current;
+			}
+			return current.Key;
+		}
 
 		public VATCodeSummary()
 		{
